The private anvil's Crafting-tab request always gives up after a fixed three seconds. On a slow machine, or when the equipment UI takes longer to build, the button can become ready just after the deadline. The request is then dropped with a warning and the tab is never selected. Callers should be able to give a longer (or shorter) wait for a request. If they give nothing, the three seconds should stay. A wait that is not a positive finite number should be refused. When the wait runs out, the warning should say how long it waited.

Today `Request` stores the container and sets `_until` to `Time.unscaledTime + 3f`. The three seconds is a literal inside the method, and nothing a caller passes can change it. `Tick` compares `Time.unscaledTime` against `_until`. Once the deadline is reached it throws an `InvalidOperationException` with the text "The equipment Crafting button did not become ready.". The catch block cancels the request and logs that message, at most once per process. So any environment where building the equipment sheet and enabling the Crafting button takes longer than three unscaled seconds loses the request. The caller has no way to ask for more patience.

The natural fix is an optional timeout on `Request`, with three seconds as its default. The one existing call site, `PrivateAnvilCraftingTab.Request(container)` in the session code, keeps compiling and keeps its current deadline. I prefer an optional parameter to a second overload. There is only one piece of behaviour, and a single signature keeps the documentation and the validation in one place. I also considered a mutable static setting. That would leak a timeout chosen by one caller into later requests from another. Storing the timeout per request avoids that, because each `Request` overwrites it.

I name the default as an internal constant, `DefaultTimeout`, so the value lives in one place. A caller that wants "twice the usual" can refer to it. The header comment currently says "a three-second deadline". That becomes false as a general statement, so I reword it to say the deadline is three seconds unless the caller gives another. The example comment in `Request` also speaks of expiry at 13.0. I keep that example but tie it to the default timeout.

I validate the timeout up front. A NaN timeout would make `_until` NaN. `Time.unscaledTime >= NaN` is always false, so the request would never expire. An infinite timeout has the same effect. Zero or a negative value would make the first `Tick` throw at once and spend the once-per-process warning on a caller mistake. For all of these `Request` throws `ArgumentOutOfRangeException` before touching any state. An earlier pending request therefore stays as it was. Throwing is better than silently clamping here: a bad value is a programming error in the caller, not a runtime condition to tolerate.

To make the warning useful, the request remembers its timeout in a `_timeout` field. The exception text becomes "The equipment Crafting button did not become ready within N seconds.". This text change is visible in the log, and the task asks for it. The text is built at the throw site, before the catch calls `Cancel`, so resetting `_timeout` in `Cancel` cannot affect the message. I do reset it there so a cancelled state holds no stale values, matching how `_until` is already reset to 0.

Consider two examples. First, a request at unscaled time 10.0 with no timeout argument, where the button becomes interactable at 13.5. Today the Tick at or after 13.0 throws, the request is cancelled, and the warning reads "...did not become ready.". With the change the deadline is still 13.0, so the request fails the same way, and the warning reads "...did not become ready within 3 seconds.". Second, the same timing with a timeout of 5. The deadline becomes 15.0. The Tick at 13.5 finds the button active and interactable, cancels the request and invokes `onClick` once. Today that case cannot be expressed.

The other early exits in `Tick` do not depend on the deadline. These are a different container, a lost pairing, hidden inventory, a different shown anvil, equipment off or hosted elsewhere, and a null sheet. They behave exactly as before. The reflection lookup and its caching are also untouched. The click-once guarantee still comes from calling `Cancel` before `onClick.Invoke`.

Nothing else in the file needs to change. `Cancel` is called by the view code's `Hide` and by the copy path, and keeps its signature. `Tick` keeps its signature and is still driven by the session with its station.

A test should pin down four things. A request without a timeout expires at exactly three unscaled seconds. A larger timeout lets a button that becomes ready at 3.5 seconds be clicked exactly once. NaN, infinity, zero and negative timeouts throw without replacing an existing request. The logged warning includes the timeout value.

@@ -1,6 +1,7 @@
 /*
  * Selects the equipment Crafting tab for a private anvil shortly after a request. Request records
- * the container and a three-second deadline. Each Tick for that container then waits, clicks the
+ * the container and a deadline, three seconds unless the caller gives another positive timeout.
+ * Each Tick for that container then waits, clicks the
  * Crafting button once it is active and interactable, or cancels. The reflected getter and button
  * field are looked up on the first Tick that reaches them and cached in static fields for later
  * calls. Any failure cancels the request and logs a warning, at most once per process.
@@ -16,20 +17,31 @@
 namespace Beyond.Plugin.Integration {
 /// Opens the PoV equipment Crafting layer after a Beyond UI transition creates it.
 internal static class PrivateAnvilCraftingTab {
+    /// Unscaled seconds a request waits for the Crafting button when the caller names no timeout.
+    internal const float DefaultTimeout = 3f;
+
     private static Container _requested;
     private static float _until;
+    private static float _timeout;
     private static MethodInfo _currentSheet;
     private static FieldInfo _craftButton;
     private static bool _warned;
 
-    internal static void Request(Container container) {
+    /// Asks for the Crafting tab of the container. The request lapses with a warning when the
+    /// button is not ready within the timeout, given in unscaled seconds.
+    internal static void Request(Container container, float timeout = DefaultTimeout) {
+        // NaN or infinity would never expire, and zero or less would fail on the first Tick.
+        if (float.IsNaN(timeout) || float.IsInfinity(timeout) || timeout <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The Crafting tab timeout must be a positive number of seconds.");
         _requested = container;
-        // Example: a request at unscaled time 10.0 expires at 13.0. Unscaled time keeps counting
-        // while the game's time scale is changed.
-        _until = Time.unscaledTime + 3f;
+        _timeout = timeout;
+        // Example: a request at unscaled time 10.0 with the default timeout expires at 13.0.
+        // Unscaled time keeps counting while the game's time scale is changed.
+        _until = Time.unscaledTime + timeout;
     }
 
-    internal static void Cancel() { _requested = null; _until = 0f; }
+    internal static void Cancel() { _requested = null; _until = 0f; _timeout = 0f; }
 
     internal static void Tick(Container container) {
         if (_requested == null) return;
@@ -40,7 +52,7 @@
         try {
             if (!UserInterface.On || !string.IsNullOrEmpty(UserInterface.HostedBy)) { Cancel(); return; }
             if (Time.unscaledTime >= _until) throw new InvalidOperationException(
-                "The equipment Crafting button did not become ready.");
+                "The equipment Crafting button did not become ready within " + _timeout + " seconds.");
             if (_currentSheet == null) {
                 var module = Pov6Compatibility.Require("Private anvil Crafting tab", "equipment");
                 var module2 = module.GetType("PassiveTree.Gear.Module", true);
